Supplies counts false salt as part of the salt, but a gift lowers only the total. Once all the salt left is false, the false count ends up above the total, and good salt found later is counted as false. Nor can a caller learn whether the pinch that left was real. We want to take a pinch of salt, alone or with a gift, by a roll weighted by the false share, and be told which kind it was. The existing plain gift should still work, using true salt while any remains and keeping both counts consistent. Matches must strike exactly as now.

The class comment sets a rule: FalseSalt never exceeds Salt, because the spoiled ones are a part of each total. TakeGift does not hold to it. It lowers Bread and Salt and never looks at FalseSalt, so it silently assumes that the pinch it gives is always true salt. That holds only while some true salt is left.

Take Bread 2, Salt 1 and FalseSalt 1. Today a gift leaves Bread 1, Salt 0 and FalseSalt 1, so there is one false pinch in an empty jar. NightState adds doorstep finds onto FalseSalt, and presumably onto Salt as well, so if one good pinch arrives next the counts read Salt 1 and FalseSalt 1, and the good pinch passes for a false one. With the new lines the same gift leaves Bread 1, Salt 0 and FalseSalt 0, and the next good pinch is counted as good.

The second gap is that salt has no way of being taken that says what it was. StrikeMatch hands back damp and TakeMilk hands back sour, but a gift returns only whether it could be given. The false kind matters only if something can react to it, so I want TakeSalt to take a single pinch and report it, and a form of TakeGift that takes a roll and reports the same thing about its salt.

For the draw I follow StrikeMatch and not TakeMilk. Milk gives up its sour ones first, without a roll, and doing that with salt would make the first pinches predictably false. False salt is supposed to look like salt, so a chance equal to its share fits better. With Salt 4 and FalseSalt 1 the share is 0.25: a roll of 0.1 takes the false pinch and leaves 3 and 0, while a roll of 0.6 takes true salt and leaves 3 and 1. Today a gift from that stock always leaves 3 and 1 and says nothing.

The arithmetic is the same as for matches, so I move it into one private helper, DrawSpoiled, and let StrikeMatch use it as well. Two copies of a share comparison would be easy to let drift apart. The helper keeps the same test, spoiled above zero and roll strictly below spoiled divided by total, and lowers the total either way. StrikeMatch keeps its own check for an empty box, so the division never meets a zero total, and 2 damp of 8 still means that a roll below 0.25 strikes a damp one. TakeSalt makes the equivalent check on Salt before it draws.

The parameterless TakeGift stays, because NightState calls it when the decision at the door is a gift, and that call has no roll to offer. It keeps using true salt while there is any, which is what its arithmetic already implies, and lowers FalseSalt only when FalseSalt has reached Salt. The only difference for that caller is the corrected false count once nothing but false salt remains. Making it draw at random would change the outcome of nights nobody asked to change.

One boundary needs care. The comparison is strict, so a roll of exactly 1 would miss even when everything left is false, and the false count would then outlive the total. Widening the comparison would alter how matches behave at that value, so I leave it alone and state on the new salt parameters that the roll stays below 1, which is what Random.NextDouble supplies. Pouring on the threshold probably lowers Salt by some path of its own, and whether that path should move over to TakeSalt still has to be checked separately.

Tests should pin the plain gift with Salt 1 and FalseSalt 1 ending at zero for both, and with Salt 2 and FalseSalt 1 leaving 1 and 1. For the rolled forms they should cover a roll just below the share, one exactly on it, which gives true salt, and an empty jar, which returns false and changes nothing. A gift without bread must leave the salt untouched. A few StrikeMatch cases around 0.25 with 2 damp of 8 would guard the shared helper.

@@ -3,7 +3,7 @@
     public sealed class Supplies {
         /// <summary>
         /// Counts are kept so that DampMatches ≤ Matches, SourMilk ≤ Milk and FalseSalt ≤ Salt. The
-        /// spoiled ones are a part of each total.
+        /// spoiled ones are a part of each total, and each way of taking one keeps it so.
         /// </summary>
         public int Logs;
         public int Matches;
@@ -44,8 +44,21 @@
         public bool TakeGift() {
             if (!HasGift) return false;
             Bread--;
+            // True salt is given while there is any. When all that is left is false, so is the pinch.
+            if (FalseSalt >= Salt) FalseSalt--;
             Salt--;
             return true;
+        }
+
+        /// <summary>Takes one gift, its pinch of salt drawn blind from all there is.</summary>
+        /// <param name="roll">From 0 up to, but not including, 1.</param>
+        /// <param name="falseSalt">True when the pinch given was not salt.</param>
+        /// <returns>False, taking nothing, if the bread or the salt is missing.</returns>
+        public bool TakeGift(double roll, out bool falseSalt) {
+            falseSalt = false;
+            if (!HasGift) return false;
+            Bread--;
+            return TakeSalt(roll, out falseSalt);
         }
 
         public bool TakeLog() {
@@ -69,13 +82,8 @@
         public bool StrikeMatch(double roll, out bool damp) {
             damp = false;
             if (Matches <= 0) return false;
-            // The chance of a damp match is the damp share. With 2 damp of 8, a roll below 0.25
-            // strikes a damp one. Either way one leaves Matches.
-            if (DampMatches > 0 && roll < (double)DampMatches / Matches) {
-                DampMatches--;
-                damp = true;
-            }
-            Matches--;
+            // With 2 damp of 8, a roll below 0.25 strikes a damp one.
+            damp = DrawSpoiled(ref Matches, ref DampMatches, roll);
             return true;
         }
 
@@ -92,6 +100,29 @@
             Milk--;
             return true;
         }
+
+        /// <summary>Takes a pinch of salt, drawn blind from all there is.</summary>
+        /// <param name="roll">From 0 up to, but not including, 1.</param>
+        /// <param name="falseSalt">True when the pinch taken was not salt.</param>
+        /// <returns>False if there was none to take at all.</returns>
+        public bool TakeSalt(double roll, out bool falseSalt) {
+            falseSalt = false;
+            if (Salt <= 0) return false;
+            falseSalt = DrawSpoiled(ref Salt, ref FalseSalt, roll);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one from a total above zero. The chance of a spoiled one is the spoiled share;
+        /// either way one leaves the total.
+        /// </summary>
+        /// <returns>True if the one taken was spoiled.</returns>
+        private static bool DrawSpoiled(ref int total, ref int spoiled, double roll) {
+            bool bad = spoiled > 0 && roll < (double)spoiled / total;
+            if (bad) spoiled--;
+            total--;
+            return bad;
+        }
     }
 
 }
